Getting the entries of a configuration file from a device takes two unrelated calls today: the caller uploads the file as a stream, then creates a dictionary and passes both to the parser. Each caller has to position and dispose the stream itself and decide what a missing upload means. Please offer a single operation that returns the parsed entries for a configuration file on the target, and keep a missing upload distinguishable from an empty file. Existing implementers and callers must be unaffected.

The contract splits reading a configuration file into halves that do not quite meet. UploadConfigurationFile returns a MemoryStream, and ReadContentOfConfigurationFile takes any Stream plus a dictionary that the caller has to create, because it returns void. Nothing on the contract joins them, so everyone who simply wants the entries of one file on the device has to write the same glue.

That glue has details that are easy to get wrong. The signatures do not say where the returned stream is positioned, who disposes it, or whether it can be null. An upload fills a stream by writing to it, so the position may well be at the end when it comes back; whether the implementation rewinds it still has to be checked. Suppose the file is 120 bytes long and holds two entries. If the stream arrives at position 120 and a caller hands it straight on, a parser that reads from the current position finds nothing, and the dictionary stays at zero entries with no error. With the new method the position is set to 0 first, so the same parser sees all 120 bytes and the caller gets both entries.

The obvious place for a combined operation is the interface itself, but a new member there would break DownUploadManager, which implements it, and any other implementer. A body on the interface member would avoid that only where the compiler and runtime support it, and I do not want the contract to depend on that. A second, derived interface would leave callers casting, since the plugin exposes the manager as IDownUploadManager. An extension method in the same namespace avoids all three problems: it is written purely in terms of the two existing members, so each implementation keeps its own upload and parsing behaviour.

ReadConfigurationFile takes the same arguments as UploadConfigurationFile and returns a Dictionary keyed by string. If the upload yields null, it returns null without calling the parser. An empty dictionary would be more convenient, but it would make a file that could not be fetched look like a file with no entries, and a caller comparing device state against a project needs to tell those apart. The using block accepts a null resource, so that path needs no special care. Exceptions from either step pass through unchanged, and the stream is disposed in that case too.

Disposal is safe because the method obtains the stream itself and never hands it out. If the parser already closes the stream through a reader, disposing a MemoryStream again is harmless. Callers who want the raw content still use UploadConfigurationFile directly. I also want the comment on ReadContentOfConfigurationFile to point to the combined operation, since that is where someone looking for a returned dictionary ends up, and the header summary should mention it.

A test with a fake manager should pin three things: a stream left at its end is parsed from position 0, a null upload gives null with the parser never called, and the stream is closed afterwards, including when the parser throws. It should also check that all four arguments reach the upload unchanged.

@@ -3,7 +3,8 @@
  * handler yields a FilesDownloadInformation for an application, and files move to and from a
  * device through streams. Configuration files are uploaded as MemoryStreams and parsed into a
  * name-keyed dictionary of ConfigurationFileEntry. Three events frame a download, the first
- * carrying a Cancel flag.
+ * carrying a Cancel flag. An extension method joins upload and parsing of a configuration file
+ * into one call, built only on the members of the contract.
  */
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.DeviceObject;
@@ -32,7 +33,8 @@
     MemoryStream UploadConfigurationFile(IOnlineDevice3 onlineDevice, int configFileTypeOnTarget, string targetConfigFileName, bool uploadBootproject);
     /// <summary>
     /// Fills the caller's dictionary instead of returning one; keys are strings and values
-    /// ConfigurationFileEntry.
+    /// ConfigurationFileEntry. To upload a file and get its entries in one call, use
+    /// <see cref="DownUploadManagerExtensions.ReadConfigurationFile"/>.
     /// </summary>
     void ReadContentOfConfigurationFile(Stream stream, System.Collections.Generic.Dictionary<string, ConfigurationFileEntry> fileList1);
     #endregion
@@ -45,4 +47,29 @@
 
     #endregion
   }
+
+  public static class DownUploadManagerExtensions
+  {
+    /// <summary>
+    /// Uploads a configuration file from the device and returns its parsed entries. Returns null
+    /// if the upload yields no stream; an empty dictionary means the file holds no entries.
+    /// </summary>
+    public static Dictionary<string, ConfigurationFileEntry> ReadConfigurationFile(this IDownUploadManager downUploadManager, IOnlineDevice3 onlineDevice, int configFileTypeOnTarget, string targetConfigFileName, bool uploadBootproject)
+    {
+      using (MemoryStream stream = downUploadManager.UploadConfigurationFile(onlineDevice, configFileTypeOnTarget, targetConfigFileName, uploadBootproject))
+      {
+        if (stream == null)
+        {
+          return null;
+        }
+
+        // The upload may leave the position behind the last byte written.
+        stream.Position = 0;
+
+        Dictionary<string, ConfigurationFileEntry> entries = new Dictionary<string, ConfigurationFileEntry>();
+        downUploadManager.ReadContentOfConfigurationFile(stream, entries);
+        return entries;
+      }
+    }
+  }
 }
